Adding or removing a sales team assignment goes through the loaded assignments more often than it needs to. Each call first passes over the list to check that everything is loaded, then starts again from the beginning to look for the matching entry. When a request covers many sales teams and they are assigned one after another, that repeated work grows with every team. Please make each add or remove go through the loaded assignments only once. Merging by team, ignoring unknown items on removal, and the InvalidOperationException for a partly loaded collection must stay as they are.

Both mutating methods start with ThrowIfDataNotLoaded, which reads IsDataLoaded. That property compares Count with GetLoadedItems().Count(), so the guard alone can cost a complete pass over the loaded items. RemoveCustomerToSalesTeamAssignment then calls GetLoadedItems().Contains, and AddCustomerField runs its own foreach over GetLoadedItems again. The first pass learns how many items there are and the second learns where the match is, yet one walk can answer both questions.

How much this costs depends on what GetLoadedItems returns. It is probably a lazily filtered sequence, since the property compares its size with Count to detect items that are not loaded yet; in that case Count() has to enumerate everything. If it turns out to be a real collection, Count() is cheap and the gain is smaller. That is worth checking in the base class, but where Count() has to enumerate, a single walk is never more enumeration than the two together. CustomerModificationRequest exposes this collection publicly, so a caller assigning many teams probably calls the add method once per team and pays the double walk each time.

I want one private search that takes a match condition, walks the loaded items once, remembers the first match and its position, and keeps counting to the end. Only after the walk does it compare the count with Count and throw InvalidOperationException if they differ. Because the caller gets a position back only when the check passes, no replacement or deletion can happen against a partial list. The IsLoaded test has to stay in front of the walk, as it does today through the short-circuiting &&, so that an unloaded collection still fails before GetLoadedItems is touched.

The other obvious route is to copy the loaded items into a list, check its size and search the copy. That also enumerates the source once, but it allocates a list as long as the collection on every call and then walks that list as well. Keeping a lookup from team id to position would go further, but it would have to follow every insert, replace, delete and reload that the base class performs, and a stale position would overwrite the wrong team's entry. Remembering that the data was once complete has the same weakness. The work over a series of adds therefore still grows with the square of the number of teams; I am removing the duplicate pass, not changing that growth.

Take three loaded entries for teams 4, 5 and 7, with Count equal to 3. Adding team 7 today takes three steps for the guard and three for the loop, which stops at index 2; the single walk takes three steps and returns 2. Adding team 9 also costs six steps today, because the loop finds nothing; afterwards it costs three and the position is -1. Adding team 4 goes from four steps to three. Once a match is found the remaining items are only counted, not compared, so the walk to the end stays light.

The position now carries the found or not found answer, so AddCustomerField should branch on index being at least 0. When nothing matches, index no longer ends at the number of items, but it is only passed to ReplaceItem when there is a match. For removal, Contains uses default equality, so I compare with EqualityComparer's Default in the same argument order. That keeps any equality the assignment type defines, and a null argument still simply matches nothing among real entries.

One ordering detail does shift. With Count at 3 but only two items loaded, today's guard throws before any comparison; the new walk may compare those two items first, then finds 2 against 3 and throws the same exception. Nothing is modified in between. The only visible difference would come from a comparison that itself fails, such as a loaded entry whose SalesTeam is null, and that entry would break the same scan once the collection was complete.

Tests should pin down that re-adding the third team replaces at index 2 and keeps its CustomerModificationInternalId, that removing an unknown item leaves the collection alone, and that a partly loaded collection throws for both operations without changing. IsDataLoaded is internal, so other code may read it and it keeps its expression; a short comment there should say that the search applies the same condition, so the two stay in step.

@@ -12,6 +12,7 @@
 using Ixritec.BusinessLayer.SalesTeams;
 using Ixritec.BusinessLayer.Users;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixritec.BusinessLayer.Customers
@@ -64,6 +65,7 @@
         {
             get
             {
+                // Counting can take a full pass; FindLoadedItem checks the same condition during its scan.
                 return this.IsLoaded && this.Count == this.GetLoadedItems().Count();
             }
         }
@@ -100,8 +102,9 @@
         /// </summary>
         public void RemoveCustomerToSalesTeamAssignment(CustomerToSalesTeamAssignment customerToSalesTeamAssignment)
         {
-            ThrowIfDataNotLoaded();
-            if (GetLoadedItems().Contains(customerToSalesTeamAssignment))
+            CustomerToSalesTeamAssignment loadedItem;
+            var comparer = EqualityComparer<CustomerToSalesTeamAssignment>.Default;
+            if (FindLoadedItem(item => comparer.Equals(item, customerToSalesTeamAssignment), out loadedItem) >= 0)
             {
                 DeleteItem(customerToSalesTeamAssignment);
             }
@@ -116,29 +119,21 @@
         }
 
         /// <summary>
-        /// Scans the loaded items in order, counting up until it finds an item with the same field
+        /// Searches the loaded items in order for the first item with the same field
         /// and sales team id. For example, if team 7 is the third item, index ends at 2, and the
         /// new entry replaces it there and takes over the old CustomerModificationInternalId.
         /// </summary>
         private void AddCustomerField(CustomerToSalesTeamAssignment customerToSalesTeamAssignment)
         {
-            ThrowIfDataNotLoaded();
-            CustomerModification oldCustomerModification = null;
-            int index = 0;
+            CustomerToSalesTeamAssignment oldCustomerModification;
+            int index = FindLoadedItem(
+                customerModification =>
+                    (customerToSalesTeamAssignment is CustomerToSalesTeamAssignment) &&
+                    (customerToSalesTeamAssignment.ModifiedField == customerModification.ModifiedField) &&
+                    (customerToSalesTeamAssignment.SalesTeam.SalesTeamInternalId == customerModification.SalesTeam.SalesTeamInternalId),
+                out oldCustomerModification);
 
-            foreach (var customerModification in GetLoadedItems())
-            {
-                if ((customerToSalesTeamAssignment is CustomerToSalesTeamAssignment) &&
-                    (customerToSalesTeamAssignment.ModifiedField == customerModification.ModifiedField) &&
-                    (customerToSalesTeamAssignment.SalesTeam.SalesTeamInternalId == customerModification.SalesTeam.SalesTeamInternalId))
-                {
-                    oldCustomerModification = customerModification;
-                    break;
-                }
-                index++;
-            }
-
-            if (oldCustomerModification != null)
+            if (index >= 0)
             {
                 customerToSalesTeamAssignment.CustomerModificationInternalId = oldCustomerModification.CustomerModificationInternalId;
                 ReplaceItem(customerToSalesTeamAssignment, index);
@@ -151,15 +146,34 @@
         }
 
         /// <summary>
-        /// Guards every mutation, so that replacing and removing work against the full list and not
-        /// a partial one.
+        /// Returns the position of the first match, or -1 if there is none, in a single scan. Guards
+        /// every mutation: it throws unless the scan covered the full list and not a partial one.
         /// </summary>
-        private void ThrowIfDataNotLoaded()
+        private int FindLoadedItem(Func<CustomerToSalesTeamAssignment, bool> isMatch, out CustomerToSalesTeamAssignment match)
         {
-            if (!IsDataLoaded)
+            match = null;
+            if (!this.IsLoaded)
             {
                 throw new InvalidOperationException();
             }
+
+            int matchIndex = -1;
+            int loadedCount = 0;
+            foreach (CustomerToSalesTeamAssignment item in GetLoadedItems())
+            {
+                if (matchIndex < 0 && isMatch(item))
+                {
+                    match = item;
+                    matchIndex = loadedCount;
+                }
+                loadedCount++;
+            }
+
+            if (this.Count != loadedCount)
+            {
+                throw new InvalidOperationException();
+            }
+            return matchIndex;
         }
     }
 }
